The menu tests only partly cover how intros route. Arena is checked for entering the touch intro, but nobody checks that finishing it reaches Arena, marks the intro seen, or skips it on the next click. How to Play is only exercised with pad controls. Both paths need coverage so a routing regression in either shows up.

Today `ListedLoadersGoThroughTheirIntro` stops as soon as each loader reaches its intro scene. For Arena it asserts that the active scene is `Assets.introSingleTouch.scene.name` and that `MainMenu.levelToLoad` is "Arena", and then the test ends. The promise that matters is that an intro runs only until it has been seen and then hands over to the chosen level. That is pinned down only for Play and Level1. Arena passes through the same shared loader logic with a different target, so a bug that always sends the intro on to Level1, or that forgets to set `HasSeen` for other loaders, would go unnoticed.

The Play test already shows how the single-touch intro behaves: five taps keep it running, the sixth moves on to `levelToLoad` and sets `Assets.introSingleTouch.HasSeen`. I can reuse that exact sequence after the Arena click. The new checks are that the active scene becomes "Arena", not "Level1", that `HasSeen` is true, and that after "load Menu" another "click Arena" with "wait 0.1" lands directly in "Arena". As a worked case, the current test ends with the active scene equal to the intro scene and `levelToLoad` equal to "Arena". The extended test then expects "Arena" after the sixth tap and "Arena" again after the second click, with no intro in between. I extend the existing test rather than adding a separate one. Its Game.Start already puts the intro in the unseen state, and a fresh test would have to repeat the Versus and Menu preamble for no gain.

The second gap is How to Play. `HowToPlayRunsTheIntroAndReturnsToTheMenu` first switches to pad controls, so it only shows that the pad intro returns to the menu after a wait. With the default controls, which the settings test implies are touch, since Level1 gets `SingleTouchControls` until ControlsButton is clicked, How to Play should open the single-touch intro. That intro ends on a tap count rather than a timer, so it needs its own case. I add a separate Fact because it starts from untouched settings, whereas the pad test depends on clicking ControlsButton first.

In the new case, after "wait 3" and "click HowToPlay", the active scene should be `Assets.introSingleTouch.scene.name`. After six taps and "wait 0.1" it should be "Menu", not Level1, even though Level1 is probably the default `levelToLoad`. I also check `State()` is `MAIN_MENU`. The first test shows that reloading the menu skips the logo, so the returning menu should come up directly in that state. I deliberately do not assert anything about `HasSeen` after How to Play. Whether the tutorial counts as seeing the intro is not settled by anything here, and pinning it down would over-specify.

Nothing else needs to change. The existing assertions stay as they are, the tap and wait commands are the ones the file already uses, and no new imports are needed.

@@ -78,6 +78,14 @@
 		Game.Type("load Menu", "wait 0.1", "click Arena", "wait 0.1");
 		Assert.Equal(Assets.introSingleTouch.scene.name, SceneManager.GetActiveScene().name);
 		Assert.Equal("Arena", MainMenu.levelToLoad);
+
+		// Arena shares the intro Play uses, so the sixth tap should land in Arena rather than
+		// Level1, mark the intro seen, and let a later Arena click go straight there.
+		Game.Type("tap 0.5 0.5", "tap 0.5 0.5", "tap 0.5 0.5", "tap 0.5 0.5", "tap 0.5 0.5", "tap 0.5 0.5", "wait 0.1");
+		Assert.Equal("Arena", SceneManager.GetActiveScene().name);
+		Assert.True(Assets.introSingleTouch.HasSeen);
+		Game.Type("load Menu", "wait 0.1", "click Arena", "wait 0.1");
+		Assert.Equal("Arena", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -90,6 +98,19 @@
 		Assert.Equal(Assets.introPad.scene.name, SceneManager.GetActiveScene().name);
 		Game.Type("wait 4.2");
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void HowToPlayWithTouchControlsRunsTheTouchIntroAndReturnsToTheMenu()
+	{
+		Game.Start("Menu");
+		// With the default touch controls How to Play should open the touch intro; it ends on the
+		// sixth tap like the one Play runs, and then returns to the menu instead of a level.
+		Game.Type("wait 3", "click HowToPlay", "wait 0.1");
+		Assert.Equal(Assets.introSingleTouch.scene.name, SceneManager.GetActiveScene().name);
+		Game.Type("tap 0.5 0.5", "tap 0.5 0.5", "tap 0.5 0.5", "tap 0.5 0.5", "tap 0.5 0.5", "tap 0.5 0.5", "wait 0.1");
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.Equal(StateController.UIState.MAIN_MENU, State());
 	}
 
 	[Fact]
